The live camera window can only be fully used with the mouse. Zoom already works with the +/- keys, but the colour mode can only be changed with the mouse wheel, and the picture can only be grabbed by double-clicking it. Someone working from the keyboard has no way to do either. The window should also offer keyboard keys for these two actions: PageUp and PageDown to step the colour mode, and Space or Enter to grab the picture. Holding the grab key down must grab only once, not once per key repeat.

The window turns user input into `eCamWindowEvent` values and passes them on through `Tell`, which calls `BroadCastEvent`. Today `OnKeyDown` only looks for the plus and minus keys (`Keys.Add`, `Keys.Oemplus`, `Keys.Subtract`, `Keys.OemMinus`) and sends `Zoom_In` or `Zoom_Out`. `OnKeyUp` sends `Zoom_Stop` for those same keys. `Color_Up` and `Color_Down` come only from `OnMouseWheel`, and `Picture_Double_Click` comes only from the picture box's `DoubleClick` handler. The class comment describes exactly this. So two of the three things a user does in this window cannot be done without a mouse.

The events already exist, and the callers already react to them. ImageSource registers `CamWindow_Event` as the `BroadCastEvent` handler and updates the status label for each colour mode, so nothing outside this class needs to change. Supporting the keyboard only means having more keys produce the same events. I keep this in the existing key overrides and do not add key handlers to the picture box. `KeyPreview` is already true, so the form sees the keys first no matter which child has focus. This is also how zoom keys are handled today, so the behaviour stays consistent.

I pick PageUp and PageDown for the colour mode instead of the arrow keys. In a form, the arrow keys are usually used as dialog navigation keys before they ever reach `OnKeyDown`, so they would be unreliable here. PageUp sends `Color_Up` and PageDown sends `Color_Down`, matching a positive or negative wheel delta. I let auto-repeat on these keys step through the modes, the same way quick wheel turns do. That is also how the zoom keys behave while held.

For grabbing I use Space and Enter. Enter probably reaches `OnKeyDown` because the window sets no accept button, but that is worth checking when I try it. A small helper tests for the grab keys so that the down and up handlers agree on which keys count.

Grabbing needs more care than the colour keys. Holding Space fires repeated KeyDown events, and each grab is a discrete action, not something that should happen many times. A `GrabKeyDown` field fixes this. The first KeyDown sends `Picture_Double_Click` and sets the field. Later repeats do nothing while the field is set. `OnKeyUp` clears the field for a grab key. One edge case remains: if the window loses focus while the key is held, the KeyUp goes to another window and the field would stay set. The next press would then be swallowed. Overriding `OnDeactivate` to clear the field handles this.

I set `e.Handled` for the new keys so they do not also act on a focused child control. That matters for Space and Enter, which a focused control might otherwise treat as a click. The zoom branches are left as they are, and the final `base.OnKeyDown(e)` and `base.OnKeyUp(e)` calls still run for every key.

Two examples. Pressing PageUp once today does nothing. Afterwards it sends exactly one `Color_Up`, the same as one wheel notch forward. Holding Space long enough for three KeyDown events and then releasing it today sends nothing. Afterwards it sends one `Picture_Double_Click` on the first KeyDown, ignores the two repeats, and clears the flag on KeyUp, so the next press grabs again. The class comment must name the new keys, or it becomes false.

A test should check the following. PageUp and PageDown each send one matching colour event. A KeyDown/KeyDown/KeyUp sequence for Space sends exactly one `Picture_Double_Click`. Enter behaves the same. A grab key that was pressed before the window was deactivated does not block the next grab. The existing plus/minus zoom and `Zoom_Stop` events must stay unchanged.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The live camera window. ImageSource puts the frames into its picture box and the window
     /// tells ImageSource what the user does through BroadCastEvent: the zoom buttons or the +/-
-    /// keys (pressed: zoom, released: stop), the mouse wheel for the colour mode, a double click
-    /// to grab the picture, and while the FPS are shown a timer asks for the label every second.
+    /// keys (pressed: zoom, released: stop), the mouse wheel or PageUp/PageDown for the colour
+    /// mode, a double click or Space/Enter to grab the picture (once per key press), and while
+    /// the FPS are shown a timer asks for the label every second.
     /// Frames arrive on the grabber's thread, so the calls made from there go through Invoke.
     /// </summary>
     internal class ShowCamPic : Form
@@ -24,6 +25,11 @@
         private ToolStripStatusLabel FPSLabel;
 
         private Timer FPSTimer;
+
+        /// <summary>
+        /// Set while a grab key is held down, so that the key's auto repeat grabs only once.
+        /// </summary>
+        private bool GrabKeyDown;
 
         public ShowCamPic(Icon icon)
         {
@@ -107,6 +113,25 @@
             {
                 Tell(eCamWindowEvent.Zoom_Out);
             }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                Tell(eCamWindowEvent.Color_Up);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                Tell(eCamWindowEvent.Color_Down);
+                e.Handled = true;
+            }
+            else if (IsGrabKey(e.KeyCode))
+            {
+                if (!GrabKeyDown)
+                {
+                    GrabKeyDown = true;
+                    Tell(eCamWindowEvent.Picture_Double_Click);
+                }
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
@@ -116,7 +141,23 @@
             {
                 Tell(eCamWindowEvent.Zoom_Stop);
             }
+            else if (IsGrabKey(e.KeyCode))
+            {
+                GrabKeyDown = false;
+                e.Handled = true;
+            }
             base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            GrabKeyDown = false;
+            base.OnDeactivate(e);
+        }
+
+        private static bool IsGrabKey(Keys key)
+        {
+            return key == Keys.Space || key == Keys.Enter;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
